Changing the background crashes when a known name points at a slot that `fondos` does not actually hold. This happens when the array is shorter than the name's case number or the slot is empty. It also crashes when the chosen background has no TweenAlpha. The crash can leave the scene in a bad state: the old background fades to transparent but stays marked as current, so asking for it again shows nothing. Such a name should behave like an unknown one, fading out what is shown and leaving no background. A background without a tween should simply appear or disappear.

`cambiarFondo` turns a name into a hard-coded index with the switch and then indexes `fondos` with it directly. The only safeguards are the sentinels: -1 for "nothing shown yet" and 999 for "name not recognised". Nothing checks that the chosen index actually exists in `fondos` or that the slot holds an object. Nothing checks that the object carries a TweenAlpha either, since every fade call chains `GetComponent<TweenAlpha>()` straight into `PlayReverse` or `PlayForward`.

The array is filled from outside. The example scene builds it with `Fondos.Select(Imagen).ToArray()`, so its length is whatever that list happens to contain. In an inspector-built scene a slot can easily be left empty. The switch, meanwhile, goes up to index 33. Any mismatch between the two surfaces only when the story script reaches that name, and then as an IndexOutOfRangeException or a NullReferenceException in the middle of a scene.

What makes this worse than a plain exception is the order of operations. The old background is faded out and its `desactivar` coroutine is started before the new slot is touched, and `idActual = id` is the last statement. Take `fondos` with six entries, with "pasadizo" (index 0) showing, and the guion asking for "fondoSalon" (index 6). Today `fondos[0]` starts its reverse tween, `desactivar(0)` is scheduled, and then `fondos[6].SetActive(true)` throws, so `idActual` stays 0. One second later the coroutine compares 0 with `idActual`, finds them equal, and leaves the object active but faded out. If the script then asks for "pasadizo" again, `id != idActual` is false, both fades are skipped, and the player keeps looking at an invisible background.

The file already defines a sensible answer for a name it cannot show: fade out whatever is visible, show nothing, and record 999 so the next call knows nothing is visible. A recognised name whose slot is missing is, from the scene's point of view, exactly that case. So I want to turn such an id into 999 right after the switch and let the existing 999 branch do the rest. That keeps one path for "cannot show this" instead of inventing a second state. Throwing a clearer exception instead would still leave the half-faded state behind unless the fade-out were reordered, and a missing background is not worth stopping the story for. Quietly ignoring the call, leaving the old background up, would contradict what the header comment already promises for unrecognised names.

With that change the same example goes differently. "fondoSalon" maps to 6. A check on slot 6 fails because six entries only reach index 5, so id becomes 999. The 999 branch sees `idActual` 0, which is neither -1 nor 999, fades index 0 out, and starts `desactivar(0)`. `idActual` becomes 999, and after a second the coroutine sees 0 differs from 999 and deactivates the object. A later "pasadizo" finds `id` 0 different from 999 and fades it back in normally.

The availability check belongs in one small helper so that every place that indexes `fondos` can share it. The helper returns false when `fondos` itself is null, when the index is negative or at or beyond `fondos.Length`, or when the slot compares equal to null. That last comparison goes through Unity's overloaded equality, so a destroyed GameObject counts as unavailable too, not just a never-assigned slot. The helper can stay private; nothing outside needs it.

The missing-TweenAlpha case is separate. The index is fine, but the object cannot fade. For showing, the natural fallback is to activate the object and, if there is a tween, play it forward. Otherwise the background just appears. For hiding, the one-second delay in `desactivar` exists only to let the reverse tween finish. Without a tween there is nothing to wait for, so the object can be deactivated immediately. I put these two behaviours into small show and hide helpers. The fade-out code appears twice in `cambiarFondo`, once in the 999 branch and once before showing a new background, and both copies would otherwise need the same null check.

The hide helper also checks availability itself before touching the slot. That covers a current background whose object was destroyed or whose slot was cleared after it was shown. In that case the index in `idActual` still looks valid by the sentinel test but no longer points at anything, and the right response is to skip the fade rather than throw.

`desactivar` needs the same guard. It runs a full second after being started, and by then the object may have been destroyed or the array reassigned, since `fondos` is a public field. Combining the existing `id != idActual` test with the availability check keeps its current meaning — do not deactivate something that was shown again — while never dereferencing a missing slot.

Edge cases I have gone through: a repeated valid name still skips both fades because `id != idActual` is false and nothing else changed on that path. Two unavailable names in a row behave like two unknown names: the second finds `idActual` already 999 and does nothing. An index that was current but whose slot has since been emptied now turns into 999 on the next request for that same name, which fades nothing and records 999. Before, that request was a silent no-op. A null name already falls to the default case of a string switch, so it needs no extra handling.

There are no changes outside the file. The two call sites only pass a name and assign the array, and neither depends on an exception being thrown. The names `cambiarFondo` and `fondos` stay as they are. The comments do need adjusting: the header, the doc comment on `idActual`, the note above the switch and the doc comment on `desactivar` all describe behaviour that now covers unavailable slots, and leaving them as they are would make them incomplete.

Tests should pin down several things. A name whose index exceeds `fondos.Length` must not throw, must fade out the current background, and must leave `idActual` at 999, with the old object inactive after the delay. An empty slot must behave the same. A slot without a TweenAlpha must become active on show and inactive immediately on hide. A following valid name must show normally after any of these. The existing behaviours also need to stay pinned: a repeated name keeps the background, an unknown name fades out, and a background shown again within the second is not deactivated.

Callers notice two differences. Requests for unavailable slots no longer raise exceptions; they clear the background the way an unknown name already does. Backgrounds without a TweenAlpha switch instantly instead of crashing.

@@ -2,7 +2,8 @@
  * Cross-fades the scene background. cambiarFondo maps a name to an index into fondos, fades the
  * current background out and the new one in, and records the index in idActual. desactivar
  * disables a faded-out background one second later. An unrecognised name only fades the current
- * background out, leaving none shown.
+ * background out, leaving none shown. A recognised name whose slot in fondos is missing or empty
+ * is treated the same way, and a background without a TweenAlpha is shown or hidden at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,15 @@
 
 	private int id;
 	/// <summary>
-	/// -1 means nothing has been shown yet, and 999 means the last name was not recognised; neither
-	/// one indexes fondos.
+	/// -1 means nothing has been shown yet, and 999 means the last name was not recognised or its
+	/// slot in fondos could not be shown; neither one indexes fondos.
 	/// </summary>
 	private int idActual = -1;
 	
 	public void cambiarFondo(string nombre){
 		// Each case number must match the slot order in fondos; for example, "fondoSalon" selects
-		// fondos[6].
+		// fondos[6]. A name whose slot does not exist in fondos, or holds nothing, counts as unknown
+		// below.
 		switch(nombre){
 			case "pasadizo":
 				id = 0;
@@ -127,25 +129,28 @@
 			default:
 				id = 999;
 				break;
+		}
+
+		// A recognised name is no use if its slot is missing or empty, for example when fondos is
+		// shorter than the case number; it is then handled exactly like an unknown name.
+		if ((id != 999) && !fondoDisponible(id)) {
+			id = 999;
 		}
 
 		// For an unknown name, fade out whatever is showing. A second unknown name in a row does
 		// nothing, because idActual is already 999.
 		if (id == 999) {
 			if ((idActual != -1) && (idActual != 999)){
-				fondos[idActual].GetComponent<TweenAlpha>().PlayReverse();
-				StartCoroutine(desactivar(idActual));
+				ocultar(idActual);
 			}
-		} else {		
+		} else {
 			// Repeating the current name skips both fades and leaves the background as it is.
 			if (id != idActual){
 				if ((idActual != -1) && (idActual != 999)){
-					fondos[idActual].GetComponent<TweenAlpha>().PlayReverse();
-					StartCoroutine(desactivar(idActual));
+					ocultar(idActual);
 				}
 				
-				fondos[id].SetActive(true);				
-				fondos[id].GetComponent<TweenAlpha>().PlayForward();
+				mostrar(id);
 			}
 		}
 		// This is set on every call, even to 999, so the next call knows that nothing is visible.
@@ -154,10 +159,46 @@
 	
 	/// <summary>
 	/// Deactivates only after 1 s so the reverse alpha tween can finish first, unless the same
-	/// background was shown again meanwhile.
+	/// background was shown again meanwhile, or its slot was emptied or its object destroyed in
+	/// that second.
 	/// </summary>
 	IEnumerator desactivar(int id){
 		yield return new WaitForSeconds(1f);
-		if (id != idActual) fondos[id].SetActive(false);
+		if ((id != idActual) && fondoDisponible(id)) fondos[id].SetActive(false);
+	}
+
+	/// <summary>
+	/// True only when fondos holds a background at this index; a slot past the end of the array,
+	/// a negative index, an empty slot or a destroyed object all count as unavailable.
+	/// </summary>
+	bool fondoDisponible(int indice){
+		if (fondos == null) return false;
+		if ((indice < 0) || (indice >= fondos.Length)) return false;
+		return fondos[indice] != null;
+	}
+
+	/// <summary>
+	/// Fades a background out and deactivates it through desactivar. A background without a
+	/// TweenAlpha has nothing to fade, so it is deactivated at once. An unavailable slot is skipped.
+	/// </summary>
+	void ocultar(int indice){
+		if (!fondoDisponible(indice)) return;
+		TweenAlpha tween = fondos[indice].GetComponent<TweenAlpha>();
+		if (tween != null){
+			tween.PlayReverse();
+			StartCoroutine(desactivar(indice));
+		} else {
+			fondos[indice].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Activates a background and fades it in; without a TweenAlpha it simply appears. The caller
+	/// has already checked that the slot is available.
+	/// </summary>
+	void mostrar(int indice){
+		fondos[indice].SetActive(true);
+		TweenAlpha tween = fondos[indice].GetComponent<TweenAlpha>();
+		if (tween != null) tween.PlayForward();
 	}
 }
